All four public methods of the SimIo2Eth wrapper repeat the same try block and the same chain of three catch clauses. The only difference is the single native call inside. Any change to how failures are reported, such as a caption or a new exception type, has to be made four times and can easily drift. The explanatory comments sit only in the first method, and the others point back to it. I want the error handling written once and shared by all four methods. The captions, messages and behaviour users see today must stay exactly as they are.

Today the class wraps four stdcall imports: SimIo2EthDLLStartServer, SimIo2EthDLLExecute, SimIo2EthDLLRegisterLogCallback and SimIo2EthDLLUnregisterLogCallback. Each has a public instance method. Each method has the same shape: a try block holding one call, a catch for DllNotFoundException that shows ex.Message under the caption "Dll not found exception", a catch for EntryPointNotFoundException with the caption "Entry point not found exception", and a general catch for Exception with the caption "Unknown exception". Nothing is rethrown and nothing is returned, so every method returns normally whatever happens.

The weakness is plain repetition. Out of roughly twenty lines per method, one line differs. The comments that explain the handling sit only in StartServer: why the DLL error can appear on first use, what a missing entry point means, and why the general catch has to come last. Execute carries a comment saying it has the same handling as StartServer, and that is a promise nothing enforces. If someone later adjusts a caption or adds a catch for a marshalling problem in one method, the other three quietly stop matching.

The shape of the code suggests the fix. The varying part is a parameterless action, and the fixed part is the handler around it. I plan to add one private static method that takes an Action, runs it inside the existing try, and keeps the three catch clauses unchanged, with their captions and comments moved along with them. Each public method then becomes a single call that passes a lambda wrapping its import, for example () => SimIo2EthDLLStartServer(port).

I considered two other ways. One is to keep the bodies and only delete the comments. That removes noise but leaves the duplication. The other is to collapse the three catches into one catch of Exception that picks the caption by type. That would merge two concerns and make the message box captions depend on a type switch rather than on the catch order the compiler already checks. The existing comment about C# rejecting a general catch placed before the specific ones shows the author chose ordered catches on purpose. Keeping the ordered catches and moving them keeps that reasoning intact.

The helper can be static because it touches no instance state. The public methods stay instance methods, since a caller creates an instance with new SimIo2EthCS() and calls through it. Their names and signatures do not change. The nested LogCallback delegate type stays as it is, because the form builds new SimIo2EthCS.LogCallback(AppendToLog) when it marshals log text back to its text box, and it also keeps a field of that type.

The main behavioural question is whether moving the call into a lambda changes when the exceptions are raised. DllNotFoundException and EntryPointNotFoundException come from the lazy binding of the P/Invoke target, which happens when the import is first called. That call now runs inside the lambda, and the lambda is invoked inside the helper's try block. So the exception still lands in the same catch with the same message and caption. The only difference is an extra frame in the stack trace, and nobody sees that because only ex.Message is shown.

RegisterLogCallback needs a little care. The lambda captures the logCallback parameter and passes that same delegate instance to the import. That is exactly what happens today, so the native side gets the same marshalled function pointer. The note that null is not guarded stays true: the lambda forwards whatever it is given. I am keeping that comment beside the new single-line body, because it describes this method rather than the shared handling. The lambda object itself lives only for the call and is not what the native side holds on to. Keeping the callback alive remains the caller's job, as before. The form probably does that through its field.

As an example, take StartServer(5000) on a machine without the native library. Today the call to SimIo2EthDLLStartServer throws DllNotFoundException inside StartServer's own try, a message box appears with the exception's message and the caption "Dll not found exception", and StartServer returns. After the refactor the throw happens inside the lambda, the helper's first catch shows the same message under the same caption, the helper returns, and StartServer returns. For Execute() against a library that loads but lacks the export, both versions show the message under "Entry point not found exception" and return normally.

A few comments need attention. The file header says each public method forwards straight to its import and catches every exception. That stays true in effect, but it should now say the catching happens in one shared handler, so a reader does not go looking for four try blocks. The "Same handling as StartServer" comment in Execute becomes meaningless once Execute has no handling of its own, so it goes. The three catch comments move into the helper unchanged. Their wording still holds there, including the phrase that the method still returns normally.

Nothing outside the file has to change. The form calls the constructor and uses the delegate type, and both remain. No import is needed because System already provides Action and System.Windows.Forms already provides MessageBox. The extern declarations stay private and keep their calling convention, so the binary contract with the native library is untouched.

For a test, the useful thing to pin down is that each public method still returns normally and reports the right caption when the library is missing. That is hard to automate while the code calls MessageBox directly. A practical check is to run the server form without the native library present and confirm that each of the four actions shows one message box titled "Dll not found exception". A second check is to use a build of the library without one export and confirm that the matching action shows "Entry point not found exception". With the library present, starting the server, executing and registering the callback should behave as before, and log text should still reach the form.

This leaves the class with one place to change error reporting. If the project later wants to surface failures to callers instead of only showing a box, that policy can change in the helper without editing four methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps four stdcall exports of the native SimIo2Eth library behind instance methods: start a
  * server on a port, run an execute step, and set or clear a log callback. Each public method
- * forwards straight to its import and catches every exception, showing it in a message box instead
- * of rethrowing. Callers therefore get no return value or exception to tell success from failure.
+ * forwards straight to its import through one shared handler that catches every exception,
+ * showing it in a message box instead of rethrowing. Callers therefore get no return value or
+ * exception to tell success from failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +27,16 @@
         private static extern void SimIo2EthDLLRegisterLogCallback(LogCallback logCallback);
         [DllImport("SimIo2Eth", CallingConvention = CallingConvention.StdCall)]
         private static extern void SimIo2EthDLLUnregisterLogCallback();
-      
-        public void StartServer(UInt16 port)
+
+        /// <summary>
+        /// Runs one native call and reports any failure in a message box instead of rethrowing,
+        /// so every public method handles errors the same way.
+        /// </summary>
+        private static void CallNative(Action nativeCall)
         {
             try
             {
-                SimIo2EthDLLStartServer(port);
+                nativeCall();
             }
             catch (DllNotFoundException ex)
             {
@@ -51,67 +56,26 @@
                 MessageBox.Show(ex.Message, "Unknown exception");
             }
         }
+      
+        public void StartServer(UInt16 port)
+        {
+            CallNative(() => SimIo2EthDLLStartServer(port));
+        }
 
         public void Execute()
         {
-            try
-            {
-                // Same handling as StartServer: failures surface only as a message box.
-                SimIo2EthDLLExecute();
-            }
-            catch (DllNotFoundException ex)
-            {
-                MessageBox.Show(ex.Message, "Dll not found exception");
-            }
-            catch (EntryPointNotFoundException ex)
-            {
-                MessageBox.Show(ex.Message, "Entry point not found exception");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Unknown exception");
-            }
+            CallNative(() => SimIo2EthDLLExecute());
         }
 
         public void RegisterLogCallback(LogCallback logCallback)
         {
-            try
-            {
-                // Passes the delegate itself; passing null is not guarded here.
-                SimIo2EthDLLRegisterLogCallback(logCallback);
-            }
-            catch (DllNotFoundException ex)
-            {
-                MessageBox.Show(ex.Message, "Dll not found exception");
-            }
-            catch (EntryPointNotFoundException ex)
-            {
-                MessageBox.Show(ex.Message, "Entry point not found exception");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Unknown exception");
-            }
+            // Passes the delegate itself; passing null is not guarded here.
+            CallNative(() => SimIo2EthDLLRegisterLogCallback(logCallback));
         }
 
         public void UnregisterLogCallback()
         {
-            try
-            {
-                SimIo2EthDLLUnregisterLogCallback();
-            }
-            catch (DllNotFoundException ex)
-            {
-                MessageBox.Show(ex.Message, "Dll not found exception");
-            }
-            catch (EntryPointNotFoundException ex)
-            {
-                MessageBox.Show(ex.Message, "Entry point not found exception");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Unknown exception");
-            }
+            CallNative(() => SimIo2EthDLLUnregisterLogCallback());
         }
     }
 }
